The mod's settings window lays its whole list straight into the window rect. There are three sections of sliders, checkboxes and labels, and "Reset to Defaults" sits at the very bottom. On smaller resolutions or with larger UI scaling, the list is probably taller than the space the game gives the mod. The lowest rows, including the reset button, then become unreachable.

The settings list should scroll when it does not fit. The reset button should always be visible and clickable, however far the list is scrolled. Every setting must behave as it does today.

Today `DoSettingsWindowContents` builds one `Listing_Standard` and calls `listing.Begin(inRect)`. Every header, label, slider, checkbox and gap is stacked into that single rect, and the last row is `listing.ButtonText("Reset to Defaults")`. Nothing checks whether the stacked rows fit inside `inRect`. The whole list is three headers, five labels, five sliders, four checkboxes, a run of gaps and a button, so it is not short. When it runs past the bottom, the listing probably either clips those rows or pushes them into a column outside the visible area. Either way the user loses whatever is drawn last, and the reset button is always drawn last.

The need is twofold. The list has to scroll when it is taller than the window. The reset action must also stay reachable without scrolling, because it is the escape hatch when someone has dragged sliders into a state they dislike. So the window gets two regions. `inRect` is split into an upper scrolling area, `outRect`, which is `inRect.height - ResetButtonHeight - 8f` tall. Below it a fixed strip holds the reset button, drawn with `Widgets.ButtonText` at `inRect.yMax - ResetButtonHeight` across the full `inRect.width`. The button keeps the full-width look it had as a listing row, its label stays "Reset to Defaults", and it still calls `RivalModSettings.ResetToDefaults()`.

The scroll view needs to know how tall its content is, and `Listing_Standard` only knows that after everything has been drawn. I keep a static `settingsContentHeight` and set it from `listing.CurHeight` just before `listing.End()`. The next frame then sizes `viewRect` as `Mathf.Max(settingsContentHeight, outRect.height)`. The window is redrawn every frame and the list's layout does not change between frames, so the height measured on one frame is exactly what the next frame needs. The `Max` keeps the view at least as tall as the visible area, so short content never produces an odd, shrunken scroll region. The scroll offset lives in a static `settingsScrollPosition` so it survives between redraws, like the tuning values themselves.

There is one trap in measuring this way. If the listing were begun with `viewRect` itself, the first frame would give it only `outRect.height`, because the measured height starts at zero. I expect `Listing_Standard` to start a new column once it runs out of vertical room, which would probably reset its current height. `CurHeight` would then report only the overflow, and the scroll view would stay too short on every later frame. To avoid that, the listing is begun with its own rect that is `viewRect.width` wide and `ListingMaxHeight` (2000) tall, far more than this list needs. Clipping is left entirely to the scroll view. The group is taller than the view, but only the part inside `outRect` is shown.

I considered a fixed, guessed content height instead of measuring it, which is a common shortcut. It drifts as soon as a row or gap is added to the window, and it leaves dead space or cut-off rows depending on the guess. I also considered collapsing sections to save space. That hides settings behind extra clicks and still does not guarantee a fit. Measuring with `CurHeight` costs one float of state and corrects itself.

For widths, `viewRect` is `outRect.width - ScrollBarWidth` (16) so the vertical scrollbar does not overlap the sliders. The same width goes to the listing rect. The listing is begun at the origin of the scroll view's coordinate space, `(0, 0)`, not at `inRect.x/y`, because inside a scroll view coordinates are relative to the view. The outer rects stay in window coordinates. The existing slider logic, the `(int)` truncation of the distance sliders and the max-above-min correction stay as they are, since they sit between `Begin` and `End` and only the container around them changes.

Some example values. Take an `inRect` 500 tall. Today the list is drawn into those 500 units, and anything past that, the reset button first, is lost. After the change, `outRect` is 462 tall and the button occupies the strip from 470 to 500. On the very first frame `settingsContentHeight` is 0, so `viewRect` is 462 and the listing draws into its 2000-tall rect. Suppose it ends at 540. That value is stored, the next frame's `viewRect` is 540 tall, and the view scrolls through 78 units. With a taller window, say an `outRect` of 650 and content of 540, `viewRect` is 650, there is nothing to scroll, and the layout looks as it does today apart from the button now sitting at the bottom edge.

Smaller edge cases remain. The trailing `listing.Gap(4)` is now counted into the measured height, which just leaves a little breathing room at the end of the scroll. The first frame may show the view at the visible height before the real height is known. That lasts a single redraw and does not affect any values. Pressing reset while scrolled does not move the scroll position, which is fine because the rows keep their positions. The header comment at the top of the file describes how the window behaves, so it gains a sentence about the scrolling list and the pinned button. The comment on the reset button stays true and moves with it.

A test should check that reset still restores the defaults when triggered from the new location. It should also check that `settingsContentHeight` ends up equal to the listing's final height rather than the overflow of a wrapped column. With a rect far shorter than the content, the scroll view's view height must exceed its visible height. Callers that load the mod by its assembly are unaffected, because the constructor, the `Settings` field and `SettingsCategory` do not change.

@@ -3,7 +3,8 @@
  * game constructs the mod. The settings object is loaded once into a static field. The window
  * reads and writes the tuning values as static members of RivalModSettings, so edits take effect
  * immediately for any code reading them. The window is redrawn every frame, and each slider writes
- * its value back straight away.
+ * its value back straight away. The settings list scrolls when it is taller than the window, and
+ * the reset button is pinned below the scrolling area so it is always reachable.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -15,6 +16,17 @@
     public class AIColonyRivalMod : Mod
     {
         public static RivalModSettings Settings;
+
+        // Scroll state for the settings window. The content height is measured from the listing at
+        // the end of each frame and sizes the scroll view on the next one.
+        private static Vector2 settingsScrollPosition = Vector2.zero;
+        private static float settingsContentHeight;
+
+        // The listing draws into a rect this tall so it never runs out of room while measuring;
+        // the scroll view does the clipping.
+        private const float ListingMaxHeight = 2000f;
+        private const float ResetButtonHeight = 30f;
+        private const float ScrollBarWidth = 16f;
 
         public AIColonyRivalMod(ModContentPack content) : base(content)
         {
@@ -32,8 +44,13 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            // The reset button is drawn under the scroll area, so the list gets the rest of inRect.
+            Rect outRect = new Rect(inRect.x, inRect.y, inRect.width, inRect.height - ResetButtonHeight - 8f);
+            Rect viewRect = new Rect(0f, 0f, outRect.width - ScrollBarWidth, Mathf.Max(settingsContentHeight, outRect.height));
+            Widgets.BeginScrollView(outRect, ref settingsScrollPosition, viewRect);
+
             Listing_Standard listing = new Listing_Standard();
-            listing.Begin(inRect);
+            listing.Begin(new Rect(0f, 0f, viewRect.width, ListingMaxHeight));
 
             listing.Label("<color=#DD4422>━━━  General  ━━━</color>");
             listing.Label($"Difficulty Multiplier: {RivalModSettings.difficultyMultiplier:F1}");
@@ -75,12 +92,16 @@
             RivalModSettings.simulationSpeed = listing.Slider(RivalModSettings.simulationSpeed, 0.5f, 3.00f);
             listing.Gap(4);
 
+            // Measured before End so the next frame's scroll view matches the real content height.
+            settingsContentHeight = listing.CurHeight;
+            listing.End();
+            Widgets.EndScrollView();
+
             // Resets the stored values; the sliders show the defaults on the next frame because
             // they read the static fields every redraw.
-            if (listing.ButtonText("Reset to Defaults"))
+            Rect resetRect = new Rect(inRect.x, inRect.yMax - ResetButtonHeight, inRect.width, ResetButtonHeight);
+            if (Widgets.ButtonText(resetRect, "Reset to Defaults"))
                 RivalModSettings.ResetToDefaults();
-
-            listing.End();
         }
     }
 }
